When the slicing target names a device but no single available build machine can be tied to it, the split collar panel always reports the same "unmapped" status. The user cannot tell an unknown device from one whose build machine is currently unavailable, or from one that matches several machines. The status should distinguish these cases, because each needs a different remedy. Which profile is used must not change.

The output device is looked up by filtering `ReferenceWorkspaceOptions` down to printer profiles that are available and share the target's `SourceId`. A profile id is taken only when exactly one option survives, and that strictness is right. The status, however, is derived from nothing more than whether `profileId` is null and whether the target has a `SourceId`. Every other outcome collapses into `Design.SplitCollar.Output.DeviceUnmapped`. The availability test sits inside the same filter as the identity test, so by the time the status is chosen the fact that a matching but unavailable machine exists is already lost.

I split the filter in two: first the options that match by mode and `SourceId`, then the available ones among them. `profileId` still comes from the available set under the same "exactly one" rule, so the device reports the same profile as now in every case. I considered letting several matches fall back to the first one, but that would confirm a machine the user never picked, and its profile id would then travel on as if it were certain. Better wording is the safe improvement here; a looser match is not.

Take a target with `SourceId` "m1" and two available options that both carry "m1". Today `available.Length` is 2, `profileId` is null and the status is the unmapped text. With the change `profileId` is still null, but the status says that several build machines match. Now take one option "m1" with `IsAvailable` false: today the filter returns nothing and the text is again the unmapped one; afterwards there is one match and none available, so the status says the machine is not available right now. One available and one unavailable match still gives the mapped status, since only the available ones are counted for the profile.

The two new messages go through `TemplateUiText.Resolve` with an English fallback, because their keys probably have no entry in the localized texts yet. I expect `Resolve` to return the fallback for an unknown key, which has to be checked; until translations are added, other languages would then show English for these two cases. A target without a `SourceId` keeps the `DeviceNoProfile` text, and a `SourceId` that matches nothing keeps `DeviceUnmapped`. Both new texts say the size is only a reference, which fits a device whose profile id is null.

The output confirmation prefers an already prepared device and otherwise asks for a fresh one, and the pose block code asks for one as well. Id, display name, profile id and dimensions are passed on as before, so only the status text differs for them. If some code compares whole devices, a machine becoming ambiguous or unavailable could now count as a difference through that text; I still have to check that. Tests should pin down the five outcomes: no source id, no match, only unavailable matches, several available matches, and exactly one available match, with a profile id present only in the last.

@@ -192,20 +192,22 @@
             var id = target.SourceId is { Length: > 0 }
                 ? target.SourceId!
                 : target.StableKey;
-            var available = ReferenceWorkspaceOptions.Where(option =>
+            var matches = ReferenceWorkspaceOptions.Where(option =>
                     option.Mode == CadReferenceWorkspaceMode.PrinterProfile
-                    && option.IsAvailable
                     && option.SourceId is { Length: > 0 }
                     && option.SourceId == target.SourceId)
                 .ToArray();
+            var available = matches.Where(option => option.IsAvailable).ToArray();
             // A profile id is reported only when exactly one available build machine has the same
-            // SourceId. Zero matches or several matches both leave the device unmapped.
+            // SourceId. Zero matches or several matches both leave the device without a profile;
+            // the status tells the user which of these it was.
             var profileId = available.Length == 1 ? available[0].SourceId : null;
             var status = profileId is not null
                 ? SclT("Design.SplitCollar.Output.DeviceMapped")
-                : SclT(target.SourceId is { Length: > 0 }
-                    ? "Design.SplitCollar.Output.DeviceUnmapped"
-                    : "Design.SplitCollar.Output.DeviceNoProfile");
+                : SplitCollarUnmappedStatus(
+                    target.SourceId is { Length: > 0 },
+                    matches.Length,
+                    available.Length);
             var display = target.SourceDisplayName ?? target.Name;
             return new SplitCollarDevice(id, display, profileId, status, width, depth, height);
         }
@@ -223,6 +225,32 @@
             volume.Width,
             volume.Depth,
             volume.Height);
+    }
+
+    /// <summary>
+    /// Why a slicing target has no confirmed profile: it carries no source
+    /// id, several available build machines share that id, the matching
+    /// machine is not available, or no machine matches at all.
+    /// </summary>
+    private string SplitCollarUnmappedStatus(bool hasSourceId, int matchCount, int availableCount)
+    {
+        if (!hasSourceId)
+        {
+            return SclT("Design.SplitCollar.Output.DeviceNoProfile");
+        }
+
+        if (availableCount > 1)
+        {
+            return TemplateUiText.Resolve(
+                "Design.SplitCollar.Output.DeviceAmbiguous",
+                "Several build machines match this device. Its size is only a reference.");
+        }
+
+        return matchCount > 0
+            ? TemplateUiText.Resolve(
+                "Design.SplitCollar.Output.DeviceUnavailable",
+                "The build machine for this device is not available right now. Its size is only a reference.")
+            : SclT("Design.SplitCollar.Output.DeviceUnmapped");
     }
 
     internal IReadOnlyDictionary<string, TemplateParameterValue>? SplitCollarDraftValues =>
